Once one detector's chromatogram is started or paused, the Start button is disabled, so the remaining detectors cannot be started from the toolbar without stopping everything. Keep Start available while any detector is idle, and leave detectors that are already started or paused undisturbed by it.

UpdateToolBarButtons enables Start only when no view is Started and none is Paused. That treats the detectors as one block, although the start routine already works per detector: it starts only the views whose id is in the dialog's selection. With detector 3 started and detector 4 never started, hasStopped is true and Start goes off, so the only toolbar route to detector 4 is Stop All, which interrupts detector 3. The start routine also sets Start to disabled directly after any successful selection, so both places have to agree on the new rule.

I want Start to depend on whether some view is neither Started nor Paused, which the status loop can note as hasIdle in a final else branch. For 3 Started and 4 idle, Start becomes true where it is false today. With both Started it is still false, and with both idle it is still true. Clear All keeps its present condition, because clearing while something is active is a different matter from starting one more view.

Leaving Start enabled means the user can now select a detector that is already active. Today that selection would get a new Setting and another Start call, and I don't want to rely on how a running or paused view reacts to that. The loop therefore passes over Started and Paused views before it looks at the selection, so they keep the setting and state they have. If only such detectors are selected, ok stays false and the toolbar is untouched, just as with an empty selection. The alternative of narrowing the dialog's choices would mean building a separate detector list, which is more than this needs.

The direct button assignments assume nothing is paused after a start, and that no longer holds. With 3 Paused and 4 newly started, Resume All would be switched off although 3 can be resumed; recomputing from the statuses leaves it on. I still force Stop All and Pause All on afterwards, as now, because a view may report its Started status slightly late, which has to be checked. A test should pin down the mixed cases: one started with one idle, one paused with one newly started, and an already running detector selected again.

@@ -333,12 +333,18 @@
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
 				_setting = dlg.Setting;
-				// Stays false when the user selects no detector, and then the toolbar is left
+				// Stays false when the user selects no idle detector, and then the toolbar is left
 				// unchanged.
 				bool ok = false;
 
 				foreach(RealtimeChromView rchromView in _realtimeChroms.Values)
 				{
+					// A view that is already started or paused keeps its setting and its state.
+					if(rchromView.Status == RealtimeChromStatus.Started || rchromView.Status == RealtimeChromStatus.Paused)
+					{
+						continue;
+					}
+
 					if(dlg.SelectedDetectorIdList.Contains(rchromView.DetectorId))
 					{
 						rchromView.Setting = _setting.ShallowCopy();
@@ -350,12 +356,11 @@
 
 				if(ok)
 				{
-					// Set directly rather than through UpdateToolBarButtons: after a start nothing
-					// is paused, so Resume All is off.
-					_ibStart.Enabled = false;
+					// Other views can be idle or paused, so Start and Resume All follow the statuses.
+					// Stop All and Pause All are on in any case, since a view was just started.
+					UpdateToolBarButtons();
 					_ibStopAll.Enabled = true;
 					_ibPauseAll.Enabled = true;
-					_ibResumeAll.Enabled = false;
 
 					InvalidateToolbarControls();
 				}
@@ -439,11 +444,12 @@
 		private void UpdateToolBarButtons()
 		{
 			// hasStopped becomes true when any view has Started status. For views that are Started
-			// and Paused, Pause All, Stop All and Resume All are enabled while Start and Clear All
-			// are disabled. When no view is Started or Paused, only Start and Clear All are
-			// enabled.
+			// and Paused, Pause All, Stop All and Resume All are enabled while Clear All is
+			// disabled. When no view is Started or Paused, only Start and Clear All are enabled.
+			// Start is enabled as long as any view is neither Started nor Paused.
 			bool hasStopped = false;
 			bool hasPaused = false;
+			bool hasIdle = false;
 			foreach(RealtimeChromView rchromView in _realtimeChroms.Values)
 			{
 				if(rchromView.Status == RealtimeChromStatus.Paused)
@@ -453,6 +459,10 @@
 				else if(rchromView.Status == RealtimeChromStatus.Started)
 				{
 					hasStopped = true;
+				}
+				else
+				{
+					hasIdle = true;
 				}
 			}
 
@@ -460,7 +470,7 @@
 			_ibResumeAll.Enabled = hasPaused;
 			_ibStopAll.Enabled = hasStopped;
 
-			_ibStart.Enabled = !hasPaused && !hasStopped;
+			_ibStart.Enabled = hasIdle;
 			_ibClearAll.Enabled = !hasPaused && !hasStopped;
 		}
 
